In the punch listing, each punch value already carries the Manual code (clock or manual), but the grid only shows the HH:mm part. That means punches typed in by hand look exactly like clock punches. The same is true in the general report, which formats its rows the same way, and in the day-edit slots.

Whoever checks attendance needs to see at a glance which times were entered manually. Manual punches should be visibly marked, with a short tooltip saying so, in:
- the listing,
- the general report,
- the day edit.

Clock punches and empty slots should keep their normal look.

Today CarregaGrelha builds one column per punch of the day, [01], [02] and so on. Each value is the time as HH:mm followed by the text of Coalesce(Ponto.Manual, 0). A manual punch at 08:05 therefore arrives in the row as "08:05-1", and a clock punch as "08:050". FormatarLinha then walks the cells from index 8 up to the Total column and keeps only Strings.Left(value, 5). The comment above that loop says it outright: the punch shows only the hour, without the Manual code. So the query does the work of fetching the manual flag, and the formatting throws it away.

The day-edit area behaves the same way. CarregaEdicaoDia selects only OrdemEntradaDia and DataHoraHorario, then fills txtHoraDia1 to txtHoraDia12 with HH:mm. A slot gives no hint whether the time came from a clock or was typed.

That gap matters most right after an edit. gravarRegisto writes Manual=-1 on every insert and update, so every time someone corrects a punch it silently becomes manual.

The fix belongs in the formatting, not in the SQL. FormatarLinha is static and is also attached as the RowDataBound handler of the general report, rptPonto.aspx. Marking the cell there makes the grid and the report agree with no second implementation.

I prefer this to adding a technical column. The column count matters: FormatarLinha hides the last ColunasTecnicas cells by count. The report layer also receives exactly the same SQL text through DefinirSQL, and probably relies on the trailing columns staying where they are. A new column would disturb both. The information is already inside each punch value, so reading the suffix costs nothing.

For the decision I want one small static helper. It returns false when the value has no more than five characters. Otherwise it takes Conversion.Val of everything after the first five characters and treats any non-zero result as manual:
- "08:05-1" gives Val("-1") = -1, so the punch is manual.
- "08:050" gives Val("0") = 0, so it is a clock punch.

A null Manual never reaches the helper as anything but "0", because the query already coalesces it. Empty cells are skipped before the helper runs, since the loop only touches non-DBNull values.

I test "non-zero" rather than exactly "-1" on purpose. If the column is a bit type, SQL Server stores the -1 from gravarRegisto as 1, and the cast then yields "1", which Val still reads as non-zero.

The marking is a second helper that takes any WebControl. That covers the TableCell in the listing and the TextBox in the day edit. For a manual punch it sets Font.Italic, a ForeColor and a ToolTip. For anything else it restores Font.Italic false, Color.Empty and an empty ToolTip. The colour and the tooltip text live beside the other page constants, so the listing, the report and the edit share them.

The reset half is essential in the day edit. Style properties on a TextBox persist through ViewState. Suppose someone switches employee or date via cboNumeroEmpregadoDia or txtDataDia1. Without a reset, a slot that showed a manual punch would stay italic and coloured even when its new content is a clock punch or empty. In the grid every row is freshly created on each bind, so the reset is harmless there.

For the day edit, the query gains the Manual code, cast to varchar exactly as in the listing so both places read the same text. Each slot then gets marked when a punch exists for that order and its code is non-zero. Empty slots get the reset.

One visible consequence: after a save, the caller reloads the slots with CarregaEdicaoDia. The corrected punch now appears marked, which is accurate, because gravarRegisto always writes Manual=-1.

Some comments become false or incomplete with this change. The comment above the FormatarLinha loop must say that the code, though hidden, now marks manual punches. The summary of CarregaEdicaoDia should mention the marking. The header note describing FormatarLinha should say it marks manual punches too.

Nothing else changes:
- The SQL of the listing, and so the text passed to DefinirSQL, stays the same.
- The cell text stays the same five characters.
- ColunasTecnicas stays 7.
- Pagination and the filter path are untouched.

The public static FormatarLinha keeps its signature, so the report's handler subscription still compiles.

Take a row whose [01] is "08:00-1" and [02] is "12:000". Today both cells read "08:00" and "12:00" and look alike. With the change they still read "08:00" and "12:00", but the first is italic, coloured and carries the "Registo manual" tooltip, while the second stays plain.

In the day edit, take an employee with a clock punch at 08:00 in slot 1 and a manual one at 17:30 in slot 2. Slot 2's hour box becomes marked, and slots 3 to 12 stay blank and unmarked.

A test should pin down the helper on "08:05-1", "08:050", "08:051" and a bare "08:05". It should also check that a row rendered through FormatarLinha keeps the five-character text while toggling italics only on manual punches. Finally, it should show that reloading the day edit for another employee clears a previous marking.

@@ -3,8 +3,9 @@
  * day's total and balance, a column for each extras category and absence found in the listed days,
  * and a few trailing technical columns. CarregaGrelha builds that SQL from the chosen filter's
  * prompt boxes, binds it to grdDados and hands the same text to the report layer; the static
- * FormatarLinha formats each row for both the grid and the report. A second area edits one
- * employee's punches 1 to 12 for a day, where gravarRegisto and eliminarRegisto change Ponto and
+ * FormatarLinha formats each row for both the grid and the report, marking manual punches the same
+ * way as the day edit. A second area edits one employee's punches 1 to 12 for a day, where
+ * gravarRegisto and eliminarRegisto change Ponto and
  * OrdenarRegistos renumbers OrdemEntradaDia afterwards. A third panel lists four auxiliary tables,
  * registering each in FixaImportacaoTabelas when it is missing.
  */
@@ -63,6 +64,10 @@
 
     // Colunas técnicas no fim da listagem (CentroCusto2 ... Tipo), ocultas na grelha
     public const int ColunasTecnicas = 7;
+
+    // Aspecto dos registos manuais (código Manual diferente de 0) na listagem, no relatório geral e na edição do dia
+    public static readonly Color CorRegistoManual = Color.DarkOrange;
+    public const string TextoRegistoManual = "Registo manual";
 
     private LordaVex.Classes.login login = new LordaVex.Classes.login();
 
@@ -376,12 +381,36 @@
             // row; an id with no match gives an empty cell.
             if (!(linha["Localizacao"] is DBNull))
                 e.Row.Cells[5].Text = HttpUtility.HtmlEncode(LigacaoFastOLEDB.FastExecScalar("Select Objectos.Localizacao From Objectos Where Objectos.TipoObjecto=@Tipo And Objectos.IdObjecto=@Objecto", "@Tipo", OBJ_RELOGIOS, "@Objecto", linha["Localizacao"]) + "");
-            // Os registos ([01] ... até Total) mostram só a hora HH:mm, sem o código Manual.
+            // Os registos ([01] ... até Total) mostram só a hora HH:mm; o código Manual que a segue,
+            // sem ser mostrado, marca os registos manuais.
             for (int i = 8; i < linha.DataView.Table.Columns.IndexOf("Total"); i++)
             {
-                if (!(linha[i] is DBNull)) e.Row.Cells[i].Text = Strings.Left(linha[i] + "", 5);
-            }
-        }
+                if (!(linha[i] is DBNull))
+                {
+                    string valor = linha[i] + "";
+                    e.Row.Cells[i].Text = Strings.Left(valor, 5);
+                    MarcarRegistoManual(e.Row.Cells[i], RegistoManual(valor));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the Manual code that follows the HH:mm of a listing value: "08:05-1" is manual and
+    /// "08:050" is not. Any non-zero code counts as manual; a value without a code is not manual.
+    /// </summary>
+    public static bool RegistoManual(string valor)
+    {
+        if (valor.Length <= 5) return false;
+        return Conversion.Val(valor.Substring(5)) != 0d;
+    }
+
+    // Marca o controlo de um registo manual (itálico, cor e dica) ou repõe o aspecto normal, que o estado da página guardaria.
+    public static void MarcarRegistoManual(WebControl controlo, bool manual)
+    {
+        controlo.Font.Italic = manual;
+        controlo.ForeColor = manual ? CorRegistoManual : Color.Empty;
+        controlo.ToolTip = manual ? TextoRegistoManual : "";
     }
 
     // ********************************************************************************
@@ -404,14 +433,17 @@
     /// <summary>
     /// Fills slots 1 to 12 with the employee's non-cancelled punches for the day in txtDataDia1,
     /// matched by OrdemEntradaDia. The processing date is always the chosen day, while the punch
-    /// date comes from the punch itself and can differ from it. Errors are shown in red.
+    /// date comes from the punch itself and can differ from it. The hour box of a manual punch is
+    /// marked as in the listing, and every other box gets its normal look back. Errors are shown in
+    /// red.
     /// </summary>
     private void CarregaEdicaoDia(long numeroEmpregado)
     {
         try
         {
             DateTime dia = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia1.Text, 10), "#"));
-            DataTable registos = Ler("Select Ponto.OrdemEntradaDia, Ponto.DataHoraHorario From Ponto Where Ponto.NumeroEmpregado=@Numero And Ponto.Data=@Data And Ponto.Anulado=0 Order By Ponto.DataHoraHorario",
+            // O código Manual vem como texto, tal como na listagem.
+            DataTable registos = Ler("Select Ponto.OrdemEntradaDia, Ponto.DataHoraHorario, cast(Coalesce(Ponto.Manual, 0) as varchar(2)) As Manual From Ponto Where Ponto.NumeroEmpregado=@Numero And Ponto.Data=@Data And Ponto.Anulado=0 Order By Ponto.DataHoraHorario",
                 "@Numero", numeroEmpregado, "@Data", dia);
             for (int i = 1; i <= MAX_REGISTOS_DIA; i++)
             {
@@ -422,7 +454,10 @@
                 ((Label)FindControl("lblDataHoraDiaOriginal" + Conversions.ToString(i))).Text = Strings.Format(dataHora, "yyyy-MM-dd HH:mm:ss");
                 ((TextBox)FindControl("txtDataProcDia" + Conversions.ToString(i))).Text = Strings.Format(dia, "dd-MM-yyyy");
                 ((TextBox)FindControl("txtDataDia" + Conversions.ToString(i))).Text = Strings.Format(registo.Length > 0 ? dataHora : dia, "dd-MM-yyyy");
-                ((TextBox)FindControl("txtHoraDia" + Conversions.ToString(i))).Text = registo.Length > 0 ? Strings.Format(dataHora, "HH:mm") : "";
+                TextBox txtHora = (TextBox)FindControl("txtHoraDia" + Conversions.ToString(i));
+                txtHora.Text = registo.Length > 0 ? Strings.Format(dataHora, "HH:mm") : "";
+                // Uma posição vazia ou um registo do relógio voltam ao aspecto normal.
+                MarcarRegistoManual(txtHora, registo.Length > 0 && Conversion.Val(registo[0]["Manual"] + "") != 0d);
             }
         }
         catch (Exception ex)
